Mapping fresh data into an os_GoodsPrice_To or o_GoodsPrice_To that has been used before can leave old values behind. When the new DataSet has nothing to map, objs and isValid still describe the previous one, and if a row fails to convert, isValid is true over a half-filled array. On a single record, a null column keeps the previous row's value, so a delivery price can end up against the wrong goods. After any Mapping call, the set should hold that call's complete result or be null and invalid, and null columns should read as zero or empty text. Columns absent from the row stay untouched.

The trouble is in how the two batch delivery price types treat a second Mapping call. Each starts clean from its constructor, so the first call behaves well. Neither does anything about what an earlier call left behind, and the results are wrong without any sign of it: the data looks valid but belongs to another query or another row.

In os_GoodsPrice_To.Mapping, a null DataSet, a DataSet without tables and an empty first table all return false before isValid or objs is touched. Suppose one instance maps a table of two rows and then a table of none. Under the present lines the second call returns false, yet isValid is still true and objs still has the two old records. Code that looks at the flag rather than the return value takes them for the answer to the second query. With the new lines the same sequence ends with false, isValid false and objs null.

The same method has a second fault, this time on the successful branch. It sets isValid to true and assigns the new array before the loop runs. If the table has three rows and the second holds a 商品ID that int.Parse rejects, the exception leaves isValid true, with the first record complete, the second only partly filled and the third slot null. Anyone who catches the exception and then trusts the flag walks into that null slot.

Both faults come from the fields being published at the wrong time, so I clear them at the very top and fill them only at the end. The loop fills a local array, and objs and isValid are assigned after the last row has converted. Setting the flag late without clearing first would not be enough, because an instance that was valid earlier would stay valid through a failed call. Clearing inside each of the three return branches would cover the false results but not the exception, and it would repeat the same two assignments.

On the record, o_GoodsPrice_To.Mapping assigns a field only when the column exists and its value is not DBNull. Take a record that has mapped a row with 批号 "A1" and 配送价 12.5, and then maps a row for other goods where both are null. Today it ends with the new 商品ID but still "A1" and 12.5. With the new lines it ends with the new 商品ID, an empty 批号 and a 配送价 of 0, which is exactly what a newly constructed record gives for that row.

A simpler idea is to reset all four fields at the start of the record's Mapping, as the constructor does. I decide against it because it also wipes fields whose columns are not in the row. A row from a narrower query says nothing about the columns it lacks, and filling one record from two such rows works today; that should go on working. A null in a column that is there is different, since the row does state that there is no value. So the absent-column check stays as it is, and only the DBNull case changes, to assign the constructor's default.

Each column's index is already looked up to test for presence, so I read the value through colIndex instead of fetching the name again. The value read is the same. The conversions stay as they are, through ToString and then int.Parse or decimal.Parse, so text that is rejected today is rejected in the same way and the same exceptions reach the caller. I do not want to loosen parsing here; whether "3.5" is acceptable as an ID is a separate question.

For existing callers the effect should be small. The business class for these prices constructs its own os_GoodsPrice_To and tests what Mapping returns before using objs, and on a fresh instance the return values and mapped records are the same as before. The visible differences are for code that reuses an instance: after a failed call objs is null where it used to hold old rows, and a value set on a record beforehand no longer survives a null column. Any other code that reuses these objects still has to be checked for reliance on either.

One limit remains on the single record. If a later column fails to parse, the earlier columns of that row have already been assigned, so a caller who maps directly into a record and catches the exception has a mixed record. The set no longer exposes such a record, because the local array is simply dropped. The comments on the class, the constructor, objs and isValid describe the old behaviour, so they have to change along with the code.

Tests can do all this with in-memory tables and no database. For the set, they should map good data and then, in turn, null, a DataSet with no tables, an empty table and a table with an unparsable ID, checking isValid and objs each time, including that the exception still escapes. For the record, they should map a full row and then a row of nulls, expecting defaults, and then a row lacking 配送价, expecting the earlier price to remain.

@@ -468,8 +468,9 @@
     }
 
 	/// <summary>
-	/// One batch delivery price row. Its fields start at zero or the empty string, and Mapping
-	/// overwrites only the columns that are present and not null.
+	/// One batch delivery price row. Its fields start at zero or the empty string. Mapping
+	/// overwrites every field whose column is present in the row, and a null value puts the
+	/// starting value back.
 	/// </summary>
 	public class o_GoodsPrice_To
 	{
@@ -513,8 +514,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public o_GoodsPrice_To()
 		{
-			// The defaults below are what stays in a field whose column is missing from the row or
-			// holds DBNull.
+			// Mapping assigns these same defaults when a column holds DBNull. A field whose column
+			// is missing from the row keeps the value it had.
 			cJxwT5Abi5ieaPFhYb.VGBw0HDkD6ecRxNgrT.qw7bdEUzqikjI();
 			_批次配送记录ID=0;
 			_商品ID=0;
@@ -530,7 +531,8 @@
 		public void Mapping(DataRow dr)
 		{
 			// Each column is handled the same way: its index is looked up, an absent column (index
-			// -1) is skipped, and a DBNull value is skipped too.
+			// -1) is skipped, and a DBNull value sets the field to its default, so a record that is
+			// mapped again never keeps a value from the earlier row in a null column.
 			int colIndex=0;
 		
 			// Key 125446 is the same key db_GoodsPrice_To uses to match rows on update, so the
@@ -541,25 +543,25 @@
 				// Converts through ToString and int.Parse, so a stored value that is not
 				// whole-number text, such as "3.5", throws FormatException, and one beyond the int
 				// range throws OverflowException.
-				if(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(125446)] != System.DBNull.Value)  _批次配送记录ID=int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(125446)].ToString());
+				_批次配送记录ID = dr[colIndex] == System.DBNull.Value ? 0 : int.Parse(dr[colIndex].ToString());
 			}
 			colIndex = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3920));
 			if(colIndex > -1 )
 			{
-				if(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3920)] != System.DBNull.Value)  _商品ID=int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3920)].ToString());
+				_商品ID = dr[colIndex] == System.DBNull.Value ? 0 : int.Parse(dr[colIndex].ToString());
 			}
 			colIndex = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4028));
 			if(colIndex > -1 )
 			{
 				// A non-null value of any type is kept as its ToString text.
-				if(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4028)] != System.DBNull.Value)  _批号=dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4028)].ToString();
+				_批号 = dr[colIndex] == System.DBNull.Value ? "" : dr[colIndex].ToString();
 			}
 			colIndex = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4316));
 			if(colIndex > -1 )
 			{
 				// ToString and decimal.Parse both use the current culture, so a value like 12.5
 				// prints and parses back under the same culture settings.
-				if(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4316)] != System.DBNull.Value)  _配送价=decimal.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4316)].ToString());
+				_配送价 = dr[colIndex] == System.DBNull.Value ? 0 : decimal.Parse(dr[colIndex].ToString());
 			}
 		}
 	}
@@ -567,13 +569,13 @@
 	public class os_GoodsPrice_To
 	{
 		/// <summary>
-		/// Stays null until Mapping succeeds, and then holds one record per row of the first table,
-		/// in row order.
+		/// Holds one record per row of the first table, in row order, once Mapping has returned
+		/// true. It is null before the first call and after any call that returns false or throws.
 		/// </summary>
 		public o_GoodsPrice_To[] objs;
 		/// <summary>
-		/// Set to true only by a successful Mapping. A later call that fails does not reset it, and
-		/// it does not clear objs either.
+		/// True only while objs holds the complete result of the latest Mapping call. A call that
+		/// returns false or throws leaves it false.
 		/// </summary>
 		public bool isValid;
 
@@ -594,8 +596,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Mapping(DataSet ds)
 		{
-			// Each of these three cases returns false without touching isValid or objs: no
-			// DataSet, no tables, or an empty first table. Only the first table is ever read.
+			// Whatever an earlier call left is dropped first, so a call that returns false or
+			// throws never leaves old records behind.
+			isValid = false;
+			objs = null;
+
+			// Each of these three cases returns false with the set left empty: no DataSet, no
+			// tables, or an empty first table. Only the first table is ever read.
 			if (ds == null)
 				return false;
 			else if (ds.Tables.Count == 0)
@@ -604,20 +611,20 @@
 				return false;
 			else
 			{
-				// Set before the loop, so if a row's Mapping throws, isValid is already true while
-				// objs is only partly filled.
-				isValid = true;
 				DataTable dt = ds.Tables[0];
 				
-				// Replaces any earlier array, so calling Mapping again with new data discards the
-				// records from the previous call.
-				objs = new o_GoodsPrice_To[dt.Rows.Count];
+				// Filled locally, so a row whose Mapping throws never exposes a partly filled
+				// array through objs.
+				o_GoodsPrice_To[] rows = new o_GoodsPrice_To[dt.Rows.Count];
 				
 				for (int i = 0; i < dt.Rows.Count; ++i)
 				{
-					objs[i] = new o_GoodsPrice_To();
-					objs[i].Mapping(dt.Rows[i]);
+					rows[i] = new o_GoodsPrice_To();
+					rows[i].Mapping(dt.Rows[i]);
 				}
+
+				objs = rows;
+				isValid = true;
 
 				return true;
 			}
